Saving an edited weighing means swapping all the detail rows of one PesoBascula, but today the data class only offers deleting the rows of a PesoBascula and adding a single row. If one insert fails after the delete, the old details are gone and only some of the new ones are stored.

Let callers swap the whole set in one call for a given PesoBascula code and get back the insert results in order. If an insert fails, try to put the previous details back and still report the failure, saying so if they could not be restored. Existing operations keep behaving as they do.

The class works on the detail rows of one PesoBascula, and its building blocks are small: read the rows by code, delete the rows by code, and add one row. There is no operation for the whole set. When someone corrects a weighing, though, the set is what changes: some details go, some change, some are new. A caller has to delete everything and then call Agregar once per detail, and nothing in the class connects those calls.

The weakness is what happens between those calls. Take PesoBascula 7 with two stored details and a corrected set of three. The caller deletes by code 7, then calls Agregar three times. If the third call fails, it throws BaseDatosException, and the table holds the first two new details and neither of the old ones. The caller can only repair this if it read the old rows beforehand.

I want one public method, Reemplazar, that takes the PesoBascula code and the new details. It reads the current rows first, deletes them, and inserts the new ones in order. If an insert fails, it deletes whatever was inserted and puts the earlier rows back before reporting the failure. In the example above, the third insert still ends in a BaseDatosException with the same message, but PesoBascula 7 has its two earlier details again.

A database transaction would be the stronger tool. However, the insert runs through a new Servicios object per call, and none of the calls I have to work with pass a connection or a transaction. Making Servicios transactional is a wider change than this class should make, so I choose a compensating step. It has a known limit: if the process dies between the delete and the inserts, nothing restores the rows. Two simultaneous replacements of the same code can also interleave. The method should therefore not be described as atomic.

The order at the start of Reemplazar matters. The new details are copied into a list before anything is deleted, so a null collection, or a lazy sequence that throws while being enumerated, fails with the table untouched. The copy also protects a caller whose sequence itself reads from the rows about to be removed. An empty collection is a valid request: the code ends up with no details and the result is an empty list.

The delete sits outside the inner try on purpose. If spDetallePesoBasculaEliminar fails, probably no row has been removed, so there is nothing to restore. Attempting a restore there would most likely repeat the same error and then claim that the old details were lost. Only a failure during the inserts triggers Restaurar.

The insert needs one adjustment. Agregar currently fills _PesoBasculaId from the entity's own PesoBasculaId. For a replacement, the code given by the caller has to win, because a freshly entered detail may not carry a code yet, and rows that come back from the read procedure may not have that property filled in. I therefore move the insert into a private Insertar that receives the code separately, and Agregar passes it the entity's value. An entity with PesoBasculaId 7 still sends 7 through Agregar, and one with 0 still sends 0. The same entity with 0 sends 7 when it goes through Reemplazar for code 7.

I pass the code as a parameter rather than assigning it to the entity, because changing the caller's objects would be a surprising side effect. The entity is still handed to Servicios.Insert alongside the parameters, as it is now. It has to be checked that Insert does not take the code from the entity instead of from the parameter. The names _UnidadMedidaId, _ProductoId and the others look odd next to PesoBruto and Tara, but the stored procedure probably declares them that way, so they stay as they are.

Error handling keeps the existing shape. Agregar reads the entity's property inside its own try, so a null entity still surfaces as a BaseDatosException, just as it does now. Passing through two catch blocks does no harm, since each one builds the exception from the message text alone. The one new case is a failed restore: there the message holds the insert failure first and the restore failure after it, because the caller must know that the old details are not back. The comment in the Consultar catch block and the header comment both speak of the original message alone, so they need to allow for that case.

Restored rows are new inserts. If the table generates its own key for each detail, the restored details get new keys, and anything else that refers to the old ones would no longer match. The same applies to details that go unchanged through a successful replacement. Restoring also relies on the read procedure returning all four weight values, and on an empty result arriving as an empty list rather than null. Both are probably so, but they should be confirmed before relying on the method.

I considered a narrower method that only inserts a list, leaving the delete to the caller. It would save a loop and leave the real problem in place, since the previous rows would already be gone when an insert fails. The reading, deleting and restoring belong together, and this class already has every procedure they need. The loop over the details becomes a private InsertarTodos, because both the new set and the restored set go through it.

Tests against a scratch database should pin down four cases. Replacing two rows with three should leave exactly the three, all under the given code, and return three values in the order of the input. A null collection should throw BaseDatosException and leave the stored rows unchanged. A null element in third position makes the insert fail reliably, and afterwards the two original weight sets should be present again. Finally, Agregar with a single entity should store the same values as before, including the entity's own PesoBasculaId.

@@ -1,9 +1,10 @@
 /*
- * Reads, deletes and inserts the detail rows tied to one PesoBascula record by calling MySQL
- * stored procedures through Servicios<Ixmezo.Entidades.DetallePesoBascula>. Callers get the
- * instance from Get. Each method then builds its MySqlParameter values and hands them, with a
- * procedure name, to a new Servicios object. Any failure is rethrown as BaseDatosException
- * carrying only the original message, and the class keeps no fields between calls.
+ * Reads, deletes, inserts and replaces the detail rows tied to one PesoBascula record by calling
+ * MySQL stored procedures through Servicios<Ixmezo.Entidades.DetallePesoBascula>. Callers get the
+ * instance from Get. Reading, deleting and inserting each build their MySqlParameter values and
+ * hand them, with a procedure name, to a new Servicios object; Reemplazar combines the three.
+ * Any failure is rethrown as BaseDatosException carrying only message text, and the class keeps
+ * no fields between calls.
  */
 namespace Ixmezo.Datos.Async.Inventario
 {
@@ -63,7 +64,41 @@
             catch (Exception Ex)
             {
                 // A failure of any type reaches the caller as BaseDatosException built from the
-                // message text alone; every method in this class wraps errors the same way.
+                // message text alone; every public operation in this class wraps errors the same
+                // way. Only a failed restore in Reemplazar joins two messages into one.
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reemplaza todos los registros de la tabla DetallePesoBascula de un codigo PesoBascula
+        /// </summary>
+        /// <param name="_PesoBasculaId">Codigo PesoBascula</param>
+        /// <param name="detalles">Detalles que quedan registrados</param>
+        /// <returns>Valores devueltos por cada Insert, en el orden de detalles</returns>
+        public List<int> Reemplazar(int _PesoBasculaId, IEnumerable<Ixmezo.Entidades.DetallePesoBascula> detalles)
+        {
+            try
+            {
+                // Both lists are complete before the delete, so a failure here loses no rows.
+                var nuevos = new List<Ixmezo.Entidades.DetallePesoBascula>(detalles);
+                var anteriores = Consultar(_PesoBasculaId);
+
+                Eliminar(_PesoBasculaId);
+
+                try
+                {
+                    return InsertarTodos(_PesoBasculaId, nuevos);
+                }
+                catch (Exception Ex)
+                {
+                    // There is no transaction across the calls, so the old rows are inserted again.
+                    Restaurar(_PesoBasculaId, anteriores, Ex.Message);
+                    throw;
+                }
+            }
+            catch (Exception Ex)
+            {
                 throw new BaseDatosException(Ex.Message);
             }
         }
@@ -98,9 +133,25 @@
         {
             try
             {
+                return Insertar(detallePesoBascula.PesoBasculaId, detallePesoBascula);
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inserta un detalle bajo el codigo PesoBascula indicado
+        /// </summary>
+        private int Insertar(int _PesoBasculaId, Ixmezo.Entidades.DetallePesoBascula detallePesoBascula)
+        {
+            try
+            {
                 var agrega = new Servicios<Ixmezo.Entidades.DetallePesoBascula>();
 
-                var prm1 = new MySqlParameter("_PesoBasculaId", detallePesoBascula.PesoBasculaId);
+                // The code comes from the caller, not from the entity, which may carry another one.
+                var prm1 = new MySqlParameter("_PesoBasculaId", _PesoBasculaId);
                 var prm2 = new MySqlParameter("_UnidadMedidaId", detallePesoBascula.PesoBruto);
                 var prm3 = new MySqlParameter("_ProductoId", detallePesoBascula.Tara);
                 var prm4 = new MySqlParameter("_ConceptoRetencionImpuestoRentaId", detallePesoBascula.PesoNeto);               
@@ -115,5 +166,36 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Inserta en orden todos los detalles bajo el codigo PesoBascula indicado
+        /// </summary>
+        private List<int> InsertarTodos(int _PesoBasculaId, List<Ixmezo.Entidades.DetallePesoBascula> detalles)
+        {
+            var resultados = new List<int>();
+
+            foreach (var detalle in detalles)
+            {
+                resultados.Add(Insertar(_PesoBasculaId, detalle));
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Vuelve a dejar los detalles anteriores despues de un reemplazo fallido
+        /// </summary>
+        private void Restaurar(int _PesoBasculaId, List<Ixmezo.Entidades.DetallePesoBascula> anteriores, string motivo)
+        {
+            try
+            {
+                Eliminar(_PesoBasculaId);
+                InsertarTodos(_PesoBasculaId, anteriores);
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(motivo + " No se pudieron restaurar los detalles anteriores: " + Ex.Message);
+            }
+        }
     }
 }
